Building a long level is slower than it needs to be, because the per-piece work in the path builder repeats string handling that never changes during a build. Each road piece rescans the whole roadCubes list to find its model, stripping quotes from every entry and from the track name again. Adding pills also looks the note layer up once per road part. Level building should spend its time placing pieces, not re-deriving the same lookups thousands of times. The models chosen, the pills and the rest of the road must come out exactly as they do today.

The path builder runs one step per parsed note, up to the 10000 slots of roadParts, and nearly every step that is not a turn ends in createRoadPart. That calls getInstrumentModel with the current track name. getInstrumentModel walks the whole roadCubes array. For each entry that is not null and has a name, it compares the name with "others" and then calls Replace twice: once on the entry name and once on the track name. It returns on the first match. With no match it goes through the entire array and returns the last "others" entry.

For a roadCubes array of n named entries, a piece whose track has no entry of its own costs 2n string scans, and often allocations, before Instantiate even runs. One example setup builds roadCubes with noteParts.Length + 5 slots, so n is not tiny. A path of a few thousand pieces then makes tens of thousands of Replace calls whose answers are always the same, because neither the entry names nor the handful of distinct track names change during a build. Instantiate remains the dominant cost, and I cannot remove it. The lookup around it is pure overhead that grows with both path length and roadCubes size.

I want to index roadCubes once per build. I will keep a Dictionary keyed by the quote-stripped entry name, plus the default model as a separate field. The rules must reproduce the scan exactly. Null entries and entries with a null name are skipped. Only the first entry for a stripped name goes into the dictionary, because the scan returns the first match. The default is the last entry whose raw name equals "others", since the scan keeps overwriting it and only falls back to it after a full pass without a match. That comparison uses the raw name, quotes included, so an entry named with quotes around others is not a default. It is, however, a lookup match for "others", and the dictionary handles it the same way.

I build the dictionary into locals and assign both fields only at the end. If roadCubes is null, the foreach throws just as the scan would have. A half-built empty dictionary is then not left behind, where it would silently return null on later calls.

Here is an example. Take entries "\"bass\"" → A, "bass" → B, "others" → C. Today, getInstrumentModel("bass") strips the first entry to bass, matches, and returns A. With the index, key bass is added for A, and B is skipped because the key exists, so the lookup also gives A. Asking for "\"drums\"" strips to drums, finds nothing, and gives C in both versions. The difference is cost: today the drums case performs six Replace calls, and with the index it is one cached strip and one hash lookup.

I rebuild the index at the start of every CreateLevel, right after the preferences are read. A level that fills in its note file later and calls CreateLevel then, like AudioLevel, still sees whatever roadCubes holds at that moment. The same is true for a setup that assigns a fresh roadCubes array before the level starts. getInstrumentModel also builds the index lazily if it is still null, so a subclass that asks for a model before its first build keeps working.

One edge case needs care. With roadCubes empty, or holding only null or nameless entries, the scan never touches the track name, so even a null name returns null without throwing. In that situation the index is empty and the default is necessarily null, because any "others" entry would also have produced a key. So I return the default immediately when the index has no entries, before the name is read. With usable entries, a null track name made the scan throw a NullReferenceException on Replace. I keep that behaviour by letting the strip helper call Replace on the null name itself, rather than passing null as a dictionary key, which would raise a different exception.

That helper strips quotes through a small cache keyed by the raw name. Track names come from a small fixed set, so after the first piece of each track the strip is one dictionary hit with no new string. I use the same helper in curveConditions, where the trackName.Replace for the "curves" check runs on steps that clear both gaps in non-random mode. The cache is never reset. The mapping from a raw name to its stripped form is a pure function, so keeping entries across builds cannot produce a wrong answer, and its size is bounded by the number of distinct names seen.

In CreatePath I read midi.currentTrack.name once per step into a local. I use it for the background check and for the curveConditions call. Nothing between those two uses advances the parser, so the value is the same one the current code reads twice. The background comparison stays on the raw name with quotes, because that is what it compares today, and changing it would change which pieces are dropped.

createRoadPart currently instantiates with Quaternion.identity and then writes transform.rotation on the next line. Passing the LookRotation straight to Instantiate gives the piece the same final rotation with one transform write fewer per piece. Instantiate already overrides the prefab's rotation in both forms. When the model is null, Instantiate throws in both forms as well. Parenting, roadParts, the "mutesfx" tag check and the PatternManager calls are untouched, and so is the doc comment on the overload chain.

In addRandomPills the foreach over all of roadParts calls LayerMask.NameToLayer("pathNote") for every non-null part. The layer cannot change during the loop, so I look it up once before the loop and compare against the stored value. The notes array, the index drawing and the pill placement stay as they are. The Random calls happen in the same order, so pills land in the same places for a given seed.

I considered other options. I could have dropped the Replace and required prefabs and tracks to agree on quoting, but names are matched with quotes stripped on both sides by design, and parsed track names probably arrive quoted. I also considered caching the previous piece's position in a local instead of reading roadParts[i - 1].transform.position each step. Road parts are parented to the level, though, so a read-back position can differ in the last bits from the sum that placed it when the level transform is not the identity. That could shift distances and the tests' position checks, so I leave it. I keep the order of the random-mode test in curveConditions as well, because short-circuiting the distance check first would skip Random.value calls and change every later random draw.

A test should pin down model selection under the index. First-match wins for duplicate stripped names. The last raw "others" is used for an unknown track. A quoted others is a match but not a default. An empty roadCubes returns null even for a null track name. A roadCubes array replaced between two CreateLevel calls is picked up by the second build. The existing check that getLastPart sits at the position in notes[6], and the play tests that set randomPillsSpaned to 0, should keep passing unchanged. The placed road should be identical piece for piece, with the same totalNotes and the same pills for a fixed random seed.

@@ -47,6 +47,20 @@
 
 	public GameObject[] pillTypes = new GameObject[0];
 	public TrackNote[] roadCubes;
+	/// <summary>
+	/// roadCubes keyed by name with double quotes stripped, keeping the first entry per name.
+	/// Built by buildInstrumentLookup so getInstrumentModel needs no pass over roadCubes per piece.
+	/// </summary>
+	private Dictionary<string, GameObject> instrumentModels;
+	/// <summary>
+	/// Last roadCubes entry named exactly "others", returned when a name has no entry.
+	/// </summary>
+	private GameObject defaultInstrumentModel;
+	/// <summary>
+	/// Raw track and model names mapped to their quote-stripped form, so each distinct name is
+	/// stripped only once.
+	/// </summary>
+	private Dictionary<string, string> strippedNames;
 	public int totalNotes = 0;
 	public GameObject turnCube;
 	/// <summary>
@@ -135,6 +149,8 @@
 		squaredTurnDistance = Mathf.Pow(turnTolerance * subjectVelocity, 2);
 		showTutorial = PlayerPrefs.GetInt("tutorial-done") == 0;
 		previewMode = PlayerPrefs.GetInt("preview-mode") == 1;
+		// Rebuilt on every build so a roadCubes array replaced since the last one is picked up.
+		buildInstrumentLookup();
 		//Start creating level
 		int len = CreatePath();
 		// Trimming makes getLastPart return the final placed piece instead of an empty slot.
@@ -188,14 +204,16 @@
 				break;
 			}
 			Vector3 nextCubePos = roadParts[i - 1].transform.position + Directions.vDirections[(int)startDirection] * cubeDistance * subjectVelocity;
+			// Read once per step; the checks below all look at the same track.
+			string trackName = midi.currentTrack.name;
 
 			// prevCube changes only at turns, so a non-"background" piece within 0.4 units of the
 			// last turn (or the start piece) is dropped; i-- makes the next step reuse the slot.
-			if (Vector3.Distance(nextCubePos, prevCube.transform.position) < 0.4f && midi.currentTrack.name != "background")
+			if (Vector3.Distance(nextCubePos, prevCube.transform.position) < 0.4f && trackName != "background")
 			{
 				i--;
 			}
-			else if (curveConditions(nextCubePos, i, midi.currentTrack.name))
+			else if (curveConditions(nextCubePos, i, trackName))
 			{
 				// With maxTutorialArrows 5, turns 0–4 get an arrow 5 units before them, and turn 5
 				// gets the "donetutorial" marker and ends the tutorial.
@@ -257,7 +275,7 @@
 		}
 		else if (!randomCurves && trackName != null && getLastTurnDistance() > turnTime && getLastNoteDistance() > noteTurnTime)
 		{
-			trackName = trackName.Replace("\"", string.Empty);
+			trackName = stripQuotes(trackName);
 			if (trackName == "curves")
 			{
 				conditions = true;
@@ -323,9 +341,8 @@
 	/// </summary>
 	protected void createRoadPart(Vector3 pos, int index, string trackName, Directions.Direction currDir, float beat, GameObject parent)
 	{
-		GameObject cube = (GameObject)Instantiate(getInstrumentModel(trackName), pos, Quaternion.identity);
-
-		cube.transform.rotation = Quaternion.LookRotation(Directions.vDirections[(int)currDir]);
+		// Placed with its final rotation, saving a second transform write per piece.
+		GameObject cube = (GameObject)Instantiate(getInstrumentModel(trackName), pos, Quaternion.LookRotation(Directions.vDirections[(int)currDir]));
 
 		roadParts[index] = cube;
 		cube.transform.parent = transform;
@@ -408,10 +425,12 @@
 		GameObject[] notes = new GameObject[roadParts.Length + 2];
 		int arrIndex = 0;
 		notes[arrIndex++] = roadParts[0];
+		// The layer is looked up once instead of once per road part.
+		int pathNoteLayer = LayerMask.NameToLayer("pathNote");
 		foreach (GameObject item in roadParts)
 		{
 
-			if (item != null && item.layer == LayerMask.NameToLayer("pathNote"))
+			if (item != null && item.layer == pathNoteLayer)
 			{
 				notes[arrIndex++] = item;
 			}
@@ -468,25 +487,63 @@
 
 	/// <summary>
 	/// Names match with double quotes stripped on both sides, and the first match wins. Without a
-	/// match, the last "others" entry is returned, or null if there is none.
+	/// match, the last "others" entry is returned, or null if there is none. The match is a single
+	/// lookup in instrumentModels; with no usable entry at all the name is not read.
 	/// </summary>
 	protected GameObject getInstrumentModel(string trackName)
 	{
-		GameObject defaultInstrument = null;
+		if (instrumentModels == null)
+			buildInstrumentLookup();
+		if (instrumentModels.Count == 0)
+			return defaultInstrumentModel;
+
+		GameObject model;
+		if (instrumentModels.TryGetValue(stripQuotes(trackName), out model))
+		{
+			return model;
+		}
+		return defaultInstrumentModel;
+
+	}
+
+	/// <summary>
+	/// Indexes roadCubes by the rules getInstrumentModel applies: null entries and entries without
+	/// a name are skipped, the first entry per stripped name is kept, and the last entry named
+	/// exactly "others" (quotes included) becomes the default.
+	/// </summary>
+	void buildInstrumentLookup()
+	{
+		Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
+		GameObject others = null;
 		foreach (TrackNote item in roadCubes)
 		{
 			if (item == null || item.name == null)
 				continue;
 
 			if (item.name == "others")
-				defaultInstrument = item.noteModel;
-			if (item.name.Replace("\"", string.Empty) == trackName.Replace("\"", string.Empty))
-			{
-				return item.noteModel;
-			}
-		}
-		return defaultInstrument;
-
+				others = item.noteModel;
+			string key = stripQuotes(item.name);
+			if (!models.ContainsKey(key))
+				models.Add(key, item.noteModel);
+		}
+		instrumentModels = models;
+		defaultInstrumentModel = others;
+	}
+
+	/// <summary>
+	/// Strips double quotes from a track or model name, remembering the result per distinct name.
+	/// A null name throws just as string.Replace on it does.
+	/// </summary>
+	string stripQuotes(string name)
+	{
+		string stripped;
+		if (strippedNames == null)
+			strippedNames = new Dictionary<string, string>();
+		else if (name != null && strippedNames.TryGetValue(name, out stripped))
+			return stripped;
+		stripped = name.Replace("\"", string.Empty);
+		strippedNames[name] = stripped;
+		return stripped;
 	}
 
 	public Vector3 getNextCurveDirection(int currentTurn)
